The colour tags for players and for rarities exist only as separately numbered constants. Code that holds a player number or a rarity as a value has to spell out its own branch to reach the right tag, and every such branch must choose its own answer for a number that has no tag. We want one shared way to get the tag from the number. An unknown player number should give the neutral grey tag, and a rarity beyond either end should give the nearest rarity's tag. Existing constants must keep their names and values.

The tags I care about come in two numbered families: PLAYER1_COLOER_LABEL to PLAYER3_COLOER_LABEL, and REA_1 to REA_6. The number is part of the identifier, which works when the author knows at writing time which player or rarity is meant. It does not help when the number arrives in a variable, because a constant's name cannot be built from an int. The only route from a number to a tag today is a branch written by whoever needs it.

Take a rarity of 4 held in a variable. With the present constants the caller must compare it against 4 itself and name REA_4 to end up with "[ff44ff]". A rarity of 9 gets whatever that caller's last branch happens to do, which could be an empty string or a tag left over from an earlier assignment. Nothing beside the constants says where the range ends or what to do past it. The player tags have the same gap for a player number of 0 or 4.

I want the mapping to live in the class that owns the tags, as two static methods: GetPlayerColorLabel and GetRarityColorLabel. With them, rarity 4 gives "[ff44ff]" directly, and rarity 9 is clamped to 6 and gives "[ffff00]". Player 2 gives "[0000ff]", and player 0 gives "[555555]" from DEF_COLOR. The strings are the existing constants themselves, so a caller that moves over gets exactly the text it would have got by naming the constant.

The obvious alternative is a static array of tags for each family. I prefer a switch. An array counts from 0 while these names count from 1, so each reader would have to remember an offset or live with a dummy first entry. A public array's elements can also be overwritten at run time, readonly or not, which is a poor trade for values that are compile-time constants now. A switch over three or six cases reads as plainly as the declarations and returns the constants without allocating anything.

The two families need different answers for a number out of range. Rarity is an ordered scale, so the nearest end is a sensible reading: anything below 1 looks like the ordinary rarity, and anything above 6 looks like the top one. Player numbers have no such order. Showing player 4 in player 3's green would be misleading, so an unknown player falls back to DEF_COLOR, a grey that none of the three players uses. I choose not to throw in either case, since a wrong tint in a label is a milder failure than an exception while a screen is being drawn.

One trap deserves a comment next to the constants. The remarks beside the REA_ values show that the number in the name is not the star count: REA_1 is the ordinary rarity, REA_2 is one star, and REA_6 is five stars. A caller holding stars and passing them straight in would be one colour too low all the way up. The method takes the number from the constant's name, because that is what the identifiers already use, and the comment says that star counts are one less. Whether callers elsewhere hold stars or this number still has to be checked when they adopt the method.

To make the rarity range explicit I add REA_MIN and REA_MAX, 1 and 6, beside the tags. The clamp uses them, and a loop that lists every rarity can use them too. They are ints among strings, but they describe that block and belong with it. For players the upper count already exists as MAX_PLAYER, which is 3, so a second constant would only be something else to keep in step. Instead I put a note on MAX_PLAYER: raising it without adding a tag and a case leaves the extra player on DEF_COLOR.

The comment at the top of the class says it has no methods and gives that as the reason other classes read the fields directly. That stops being true, so I reword it to say the fields are still read directly and to name the two methods as the exception. CharaStatusSaveData.GetNextExp keeps working from the LEVEL_ constants just as it does now, so that example stays in the text.

Compatibility is simple because everything here is additive. No constant changes its name, type or value. That matters for const members in particular, since their values are copied into the code that uses them at compile time. Both methods are static, so nobody needs an instance of the component to call them, and access looks the same as for the constants.

A test should compare each valid number with its constant: 1 to 3 for players and 1 to 6 for rarities. It should then pin the edges, since a later rewrite is most likely to disturb those. Players 0 and 4 should both give DEF_COLOR. Rarities 0 and -1 should give REA_1, and 7 should give REA_6. Checking that players 1 to MAX_PLAYER never receive DEF_COLOR would also catch someone raising the player limit and forgetting the tag.

@@ -1,9 +1,9 @@
 /*
  * Holds the game's shared tuning values as static colours and compile-time constants. These cover
  * damage colours, bracketed hex colour tags, rarity colours, stage and screen geometry, battle
- * limits, gacha and reward amounts, and experience multipliers. The class has no methods, so other
- * classes read these fields directly, as CharaStatusSaveData.GetNextExp does with the LEVEL_*
- * values.
+ * limits, gacha and reward amounts, and experience multipliers. Other classes read these fields
+ * directly, as CharaStatusSaveData.GetNextExp does with the LEVEL_* values. The only methods are
+ * GetPlayerColorLabel and GetRarityColorLabel, which pick a colour tag by its number.
  */
 using UnityEngine;
 
@@ -20,11 +20,14 @@
 
     /// <summary>
     /// Six-digit RGB hex codes in square brackets; REA_5 holds the same code as
-    /// PLAYER1_COLOER_LABEL.
+    /// PLAYER1_COLOER_LABEL. GetPlayerColorLabel picks a player tag by number.
     /// </summary>
     public const string PLAYER1_COLOER_LABEL = "[ff0000]";
     public const string PLAYER2_COLOER_LABEL = "[0000ff]";
     public const string PLAYER3_COLOER_LABEL = "[00ff00]";
+    /// <summary>
+    /// Also the tag GetPlayerColorLabel gives for a number without a player tag.
+    /// </summary>
     public const string DEF_COLOR = "[555555]";
     /// <summary>
     /// Within each S/M/L trio the varying channels step from 09 to 08 to 07, so the three colours
@@ -47,12 +50,18 @@
     public const string PURPLE_COLOR_L = "[ff07ff]";
 
     public const string BLACK = "[000000]";
+    /// <summary>
+    /// The number in each name is the rarity GetRarityColorLabel takes. It is not the star count,
+    /// which is one less.
+    /// </summary>
     public const string REA_1 = "[ffffff]";	//通常
     public const string REA_2 = "[44ff44]";	//レア1★1
     public const string REA_3 = "[8888ff]";	//レア★2
     public const string REA_4 = "[ff44ff]";	//レア★3
     public const string REA_5 = "[ff0000]";	//レア★4
     public const string REA_6 = "[ffff00]";	//レア★5
+    public const int REA_MIN = 1;	//レア度の下限
+    public const int REA_MAX = 6;	//レア度の上限
 
     //HPが0以下になったらね
     public const float MPHEAL_ENEMYDEAD = 1f;
@@ -132,6 +141,10 @@
 
     public const int MAX_RANKING_NUM = 30;
     public const float MAX_SP = 100;
+    /// <summary>
+    /// Each player up to this number has a case in GetPlayerColorLabel. Raising the limit needs a
+    /// new tag and case, or the extra player is shown in DEF_COLOR.
+    /// </summary>
     public const int MAX_PLAYER = 3;				//プレイヤーの最大人数
 
     public const	int	LEVEL_POWERUP	= 3;			//レベルアップの強化値
@@ -182,4 +195,34 @@
     /// </summary>
     public const int MAX_SLIP_TIMER = 16;//16フレで動く
 
+    /// <summary>
+    /// Colour tag for a player number, counted from 1 as in the constant names. Any other number
+    /// gives DEF_COLOR.
+    /// </summary>
+    public static string GetPlayerColorLabel(int playerNo)
+    {
+        switch (playerNo) {
+            case 1: return PLAYER1_COLOER_LABEL;
+            case 2: return PLAYER2_COLOER_LABEL;
+            case 3: return PLAYER3_COLOER_LABEL;
+            default: return DEF_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Colour tag for a rarity from REA_MIN to REA_MAX. A rarity outside that range gives the tag
+    /// of the nearest end.
+    /// </summary>
+    public static string GetRarityColorLabel(int rarity)
+    {
+        switch (Mathf.Clamp(rarity, REA_MIN, REA_MAX)) {
+            case 1: return REA_1;
+            case 2: return REA_2;
+            case 3: return REA_3;
+            case 4: return REA_4;
+            case 5: return REA_5;
+            default: return REA_6;
+        }
+    }
+
 }
